Text placed on a line is always treated as a single row. If the string contains a line break, the break is measured, used for choosing a font, embedded and written to the appearance stream like any other character, so the label comes out as one long run. Line breaks should start a new row instead. Each row should be centred on the line, and the whole block centred across it, in both the preview and the written PDF. The reported width and vertical extent should match the block. Text without line breaks, and the stored form of the text, must stay as they are.

The component keeps the label in mText and its width in mWidth, and everything it draws is based on these two. Both DrawPreview and Flush compute one x from mWidth and one y from the font's Ascent, then pass the whole of mText to a single draw call. Nothing in that path looks at what the string contains. A caller who sets Text to "AB\nCD" therefore gets one baseline with a control character in the middle.

The break also affects the steps before drawing. The Text setter offers every distinct character to TryFindBetterFont, and a line feed is one of those characters. The font of the whole label could therefore change because of something that should never be drawn. Init(FormObject) has a similar problem, because it collects the characters of mText for EmbedFont, including the break. Splitting the string only at draw time would leave both of these wrong.

I want one place that knows the rows. The expression that measures mText and multiplies by mSize stands in seven places: two constructors, the setters of Text, Font and Size, and the two private Init methods. If rows are to have widths, all seven have to produce them. I replace each with a call to MeasureText, which splits mText, measures every row with the same formula and stores the results in mRows. In the two constructors that take a string, mText has to be assigned before that call, because the method reads the field and not the parameter.

Each row needs its own width, since centring a short row by the width of the longest one would push it to the left. I therefore keep the text and the width together in a small private class, TextRowItem, in the same style as the existing TextPositionItem. mWidth becomes the width of the widest row. That is the right meaning for Width, and it is probably also what any check on whether the label fits its line should compare against.

For a single row, mWidth has to be exactly what it is today. MeasureText takes the first row's width unconditionally and only afterwards keeps the larger value. Starting from zero would give the same result for normal sizes, but it would change the result if somebody set a negative Size, which the setter does not reject. Taking the first width as it comes avoids that difference without a special case.

The separators are "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a carriage return followed by a line feed counts as one break and does not create an empty row between two real ones. I keep empty entries. A blank row in the middle is something the author typed, and a trailing break therefore also counts as a row and moves the visible text up by half a row. An empty row is drawn as an empty string, which the setter already accepts as a value for the whole label.

For the distance between baselines I use Ascent minus Descent, scaled by 1000 and mSize as MinY and MaxY already do. The existing comment on MinY gives a Descent of -200 as its example, so Descent is negative and the subtraction adds the two distances. The bottom of one row then meets the top of the next without overlapping. A fixed factor of the font size would be the other obvious choice, but it would introduce a number that has nothing to do with the font's own metrics.

The block is centred on the point where the single row sits now. The extra height is the number of rows minus one, times the row height, and half of it goes to each side. Take an Ascent of 700, a Descent of -200, size 4, scale 1 and a midpoint at y = 100. Today Flush puts the only baseline at 100 minus 1.4, which is 98.6. For "AB\nCD" the row height is 3.6, so the new baselines are 100.4 and 96.8, and their average is still 98.6. If the rows measure 10 and 6 wide and the midpoint is at x = 50, they start at 45 and 47.

The preview has y pointing down, so the signs are reversed there. With the same numbers the present baseline is at 101.4, and the new ones are at 99.6 and 103.2, with the first row on top. DrawPreview changes the transform with TranslateTransform and ScaleTransform, and these calls accumulate. For that reason I set the transform back to originalTransform at the start of every row. Otherwise the second row would be moved and scaled inside the space of the first.

In Flush I give every row its own BeginText and EndText pair. Moving to a new line inside one PDF text object is relative to the start of the previous line, and TextStartLine probably maps directly to that operator. Separate text objects let me pass plain positions for each row, and a single row goes through the same sequence of calls as now. The cost is a repeated font selection per row, which is small for a label. The rotation is set up before the rows are drawn, so they stack at right angles to a sloped line with no further work.

MinY and MaxY must grow with the block, because they report the vertical extent of the component and its surroundings probably rely on them for spacing. With the numbers above they are -0.8 and 2.8 today whatever the text contains. For two rows they become -2.6 and 4.6, which is half of the extra 3.6 on each side. For one row the extra height is zero, so both keep their present values.

The copy constructor copies mWidth and mText without measuring, so it has to take over the rows as well, or a clone would have a width and nothing to draw. It can share the list with its source. MeasureText always builds a new list instead of changing the old one, and TextRowItem has no public setters, so neither component can affect the other through it.

The rows are derived data and are never stored. mText keeps its line breaks exactly as given, and both Init methods rebuild the rows after they have settled the font and the size. A component that was already saved with a line break in its text will appear with several rows once it is loaded, and Width will report the widest row. That is a visible change, and it is the one being asked for. The program also creates a component from the plain string "TEXT", which has no break and keeps a single row.

Tests should first pin the unchanged case: a text without breaks has the same Width, MinY and MaxY as before and writes one text object. Next, "AB\nCD" should report the larger of the two separate widths, and "AB\r\nCD" should give the same result as "AB\nCD". Setting Font or Size afterwards should update Width and both vertical limits. A clone of a two-row component should write two text objects after its Init. Finally, the characters passed to EmbedFont should contain neither a carriage return nor a line feed. The exact position of the rows on a rotated page still has to be checked by eye in a viewer.

@@ -26,14 +26,20 @@
         private float mSize;
 
         /// <summary>
-        /// The width of the entire string when drawn horizontally
+        /// The width of the widest row of the text when drawn horizontally
         /// </summary>
         private float mWidth;
 
         /// <summary>
-        /// The text in the string
+        /// The text in the string, in which every line break starts a new row
         /// </summary>
         private string mText;
+
+        /// <summary>
+        /// The rows of the text from top to bottom, without their line breaks
+        /// Always replaced as a whole by MeasureText(), never changed in place
+        /// </summary>
+        private List<TextRowItem> mRows;
 
         /// <summary>
         /// True if the text is upright
@@ -61,11 +67,8 @@
             // The default size is 4, the same default the deserializers use when no size is
             // stored.
             mSize = 4.0f;
-            // MeasureStringWidth is given the size truncated to an int and the result is
-            // multiplied by the float size; for size 4 the width is four times the per-unit
-            // measure.
-            mWidth = FontRenderer.MeasureStringWidth(pFontItem.Font, pText, (int)mSize) * mSize;
             mText = pText;
+            MeasureText();
             mUpright = true;
             mTextPositions = new List<TextPositionItem>();
             mPDFFontItem = null;
@@ -82,8 +85,8 @@
             Documents documents = ( Framework.Redline.Core != null ) ? Framework.Redline.Core.Documents : new Documents();
             mFontItem = documents.FontCache.Helvetica;
             mSize = 4.0f;
-            mWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, pText, (int)mSize) * mSize;
             mText = pText;
+            MeasureText();
             mUpright = true;
             mTextPositions = new List<TextPositionItem>();
             mPDFFontItem = null;
@@ -99,6 +102,8 @@
             mSize = pCopyFrom.mSize;
             mWidth = pCopyFrom.mWidth;
             mText = pCopyFrom.mText;
+            // The list of rows is never changed in place, so both components can share it.
+            mRows = pCopyFrom.mRows;
             mUpright = pCopyFrom.mUpright;
             // Text positions and the embedded font are not copied; the copy must go through
             // Init(FormObject) before it is written.
@@ -159,9 +164,10 @@
                 // Find the best working font cache for the new text string
                 HashSet<char> chars = new HashSet<char>();
                 // Each distinct character may switch the font to one that covers it better. A
-                // later character can replace the font chosen for an earlier one.
+                // later character can replace the font chosen for an earlier one. Line breaks are
+                // never drawn, so they have no say in the choice.
                 foreach ( char letter in mText ) {
-                    if ( chars.Contains(letter) ) {
+                    if ( IsRowBreak(letter) || chars.Contains(letter) ) {
                         continue;
                     }
                     chars.Add(letter);
@@ -171,8 +177,8 @@
                     }
                 }
 
-                // Compute the new width of the text
-                mWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, mText, (int)mSize) * mSize;
+                // Compute the new rows and the new width of the text
+                MeasureText();
             }
         }
 
@@ -186,9 +192,9 @@
             }
             set {
                 mFontItem = value;
-                // Font, Size and Text all measure the width again, so Width always matches the
+                // Font, Size and Text all measure the rows again, so Width always matches the
                 // current font, size and text.
-                mWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, mText, (int)mSize) * mSize;
+                MeasureText();
             }
         }
 
@@ -201,7 +207,7 @@
             }
             set {
                 mSize = value;
-                mWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, mText, (int)mSize) * mSize;
+                MeasureText();
             }
         }
 
@@ -261,7 +267,7 @@
                 mFontItem = documents.FontCache.Helvetica;
             }
 
-            mWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, mText, (int)mSize) * mSize;
+            MeasureText();
         }
 
         /// <summary>
@@ -302,7 +308,60 @@
                 mFontItem = documents.FontCache.Helvetica;
             }
 
-            mWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, mText, (int)mSize) * mSize;
+            MeasureText();
+        }
+
+        /// <summary>
+        /// Splits the text into rows and measures them with the current font and size
+        /// Must be called whenever the text, the font or the size changes
+        /// </summary>
+        private void MeasureText ( ) {
+            // The two-character break comes first, so that it counts as one break and not as two.
+            string[] rowBreaks = new string[] { "\r\n", "\n", "\r" };
+
+            mRows = new List<TextRowItem>();
+            // Empty rows are kept, because a blank row still takes up its height.
+            foreach ( string rowText in mText.Split(rowBreaks, System.StringSplitOptions.None) ) {
+                // MeasureStringWidth is given the size truncated to an int and the result is
+                // multiplied by the float size; for size 4 the width is four times the per-unit
+                // measure.
+                float rowWidth = FontRenderer.MeasureStringWidth(mFontItem.Font, rowText, (int)mSize) * mSize;
+                mRows.Add(new TextRowItem(rowText, rowWidth));
+
+                // The first row always sets the width, later rows can only widen it.
+                if ( mRows.Count == 1 || rowWidth > mWidth ) {
+                    mWidth = rowWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a character belongs to a line break
+        /// </summary>
+        /// <param name="pLetter">The character to test</param>
+        /// <returns>True if the character separates rows and is never drawn</returns>
+        private static bool IsRowBreak ( char pLetter ) {
+            return pLetter == '\r' || pLetter == '\n';
+        }
+
+        /// <summary>
+        /// Gets the distance between the baselines of two neighbouring rows
+        /// </summary>
+        private float RowHeight {
+            get {
+                // Descent is negative, so this is the full height of the font and neighbouring
+                // rows do not overlap.
+                return ( mFontItem.Ascent - mFontItem.Descent ) / 1000.0f * mSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the first and the last baseline (zero for a single row)
+        /// </summary>
+        private float RowsExtent {
+            get {
+                return ( mRows.Count - 1 ) * RowHeight;
+            }
         }
 
         /// <summary>
@@ -314,14 +373,14 @@
             // own text.
             mTextPositions = new List<TextPositionItem>();
             HashSet<char> chars = new HashSet<char>();
-            foreach ( char letter in mText ) {
-                if ( chars.Contains(letter) ) {
-                    continue;
-                }
-                chars.Add(letter);
-            }
-            // Only the characters used in the text are passed when embedding, and each is passed
-            // once. Flush needs mPDFFontItem, so Init must run before Flush.
+            foreach ( TextRowItem row in mRows ) {
+                foreach ( char letter in row.Text ) {
+                    chars.Add(letter);
+                }
+            }
+            // Only the characters drawn in the rows are passed when embedding, and each is passed
+            // once. Line breaks are not part of any row. Flush needs mPDFFontItem, so Init must
+            // run before Flush.
             mPDFFontItem = pFormObject.EmbedFont(mFontItem, chars);
         }
 
@@ -398,9 +457,10 @@
         public override float MinY {
             get {
                 // Ascent and Descent are in thousandths of the em, so dividing by 1000 and
-                // multiplying by size gives page units. With Descent -200 and size 4, MinY is
-                // -0.8.
-                return mFontItem.Descent / 1000.0f * mSize;
+                // multiplying by size gives page units. With Descent -200 and size 4, MinY of a
+                // single row is -0.8. Further rows extend the block equally to both sides, so half
+                // of their height is added here and half in MaxY.
+                return mFontItem.Descent / 1000.0f * mSize - RowsExtent / 2.0f;
             }
         }
 
@@ -409,7 +469,7 @@
         /// </summary>
         public override float MaxY {
             get {
-                return mFontItem.Ascent / 1000.0f * mSize;
+                return mFontItem.Ascent / 1000.0f * mSize + RowsExtent / 2.0f;
             }
         }
 
@@ -438,18 +498,29 @@
             
             // Align properly along horizontal line
             float baselineAlignment = mFontItem.Ascent / 1000.0f * size;
-
-            // The text is centred at the midpoint of the line: the start x is the midpoint minus
-            // half the scaled width.
-            float x = midPoint.X - ( mWidth * pScale ) / 2.0f;
-            float y = midPoint.Y + baselineAlignment / 2.0f;
-            pGraphics.TranslateTransform(x, y);
-            // Glyphs are drawn in unit space and scaled by size. The transform and smoothing are
-            // restored afterwards so the caller's Graphics is left unchanged.
-            pGraphics.ScaleTransform(size, size);
+            float rowHeight = RowHeight * pScale;
+
+            // The rows are centred as a block on the midpoint of the line. On the screen y points
+            // down, so the first baseline moves up by half the distance to the last one.
+            float y = midPoint.Y + baselineAlignment / 2.0f - RowsExtent * pScale / 2.0f;
 
             SolidBrush brush = new SolidBrush(pPen.Color);
-            FontRenderer.DrawString(pGraphics, mFontItem.Font, brush, mText, (int)size, false, false);
+            foreach ( TextRowItem row in mRows ) {
+                // Each row is centred by its own width: the start x is the midpoint minus half the
+                // scaled width of the row.
+                float x = midPoint.X - ( row.Width * pScale ) / 2.0f;
+
+                // Translating and scaling accumulate, so every row starts from the original
+                // transform again.
+                pGraphics.Transform = originalTransform;
+                pGraphics.TranslateTransform(x, y);
+                // Glyphs are drawn in unit space and scaled by size. The transform and smoothing
+                // are restored afterwards so the caller's Graphics is left unchanged.
+                pGraphics.ScaleTransform(size, size);
+                FontRenderer.DrawString(pGraphics, mFontItem.Font, brush, row.Text, (int)size, false, false);
+
+                y += rowHeight;
+            }
             brush.Dispose();
 
             pGraphics.SmoothingMode = originalSmoothing;
@@ -585,22 +656,31 @@
                     pPCB.Push();
                     pPCB.TransformMatrix(cos, sin, tan, cos2, alignX, alignY);
 
-                    pPCB.BeginText();
-                    // mPDFFontItem is set only by Init(FormObject). Flush with text positions but
-                    // without Init throws here.
-                    pPCB.SetTextFont(mPDFFontItem.ResourceName, mSize * pScale);
-
                     // Align properly along horizontal line
                     float baselineAlignment = mFontItem.Ascent / 1000.0f * mSize * pScale;
-                    
-                    float x = midPoint.X - ( mWidth * pScale ) / 2.0f;
+                    float rowHeight = RowHeight * pScale;
+
                     // In PDF, y points up, so the half-ascent offset is subtracted here, while the
-                    // preview adds it in screen space with y pointing down.
-                    float y = midPoint.Y - baselineAlignment / 2.0f;
-                    pPCB.TextStartLine(x, y);
-                    // Encode text to be drawn
-                    pPCB.TextShow(mPDFFontItem.EncodeStringForContentStream(mText));
-                    pPCB.EndText();
+                    // preview adds it in screen space with y pointing down. For the same reason the
+                    // first baseline is raised by half the distance to the last one.
+                    float y = midPoint.Y - baselineAlignment / 2.0f + RowsExtent * pScale / 2.0f;
+
+                    // Every row is a text object of its own, so its start point does not depend on
+                    // the row before it.
+                    foreach ( TextRowItem row in mRows ) {
+                        pPCB.BeginText();
+                        // mPDFFontItem is set only by Init(FormObject). Flush with text positions
+                        // but without Init throws here.
+                        pPCB.SetTextFont(mPDFFontItem.ResourceName, mSize * pScale);
+
+                        float x = midPoint.X - ( row.Width * pScale ) / 2.0f;
+                        pPCB.TextStartLine(x, y);
+                        // Encode text to be drawn
+                        pPCB.TextShow(mPDFFontItem.EncodeStringForContentStream(row.Text));
+                        pPCB.EndText();
+
+                        y -= rowHeight;
+                    }
 
                     pPCB.Pop();
                 }
@@ -644,6 +724,50 @@
         }
 
         /// <summary>
+        /// Data stored of each row of the text
+        /// </summary>
+        private class TextRowItem {
+
+            /// <summary>
+            /// The text of the row
+            /// </summary>
+            private string mRowText;
+
+            /// <summary>
+            /// The width of the row
+            /// </summary>
+            private float mRowWidth;
+
+            /// <summary>
+            /// Construct a new TextRowItem object
+            /// </summary>
+            /// <param name="pText">The text of the row without its line break</param>
+            /// <param name="pWidth">The width of the row when drawn horizontally</param>
+            public TextRowItem ( string pText, float pWidth ) {
+                mRowText = pText;
+                mRowWidth = pWidth;
+            }
+
+            /// <summary>
+            /// Gets the text of the row
+            /// </summary>
+            public string Text {
+                get {
+                    return mRowText;
+                }
+            }
+
+            /// <summary>
+            /// Gets the width of the row when drawn horizontally
+            /// </summary>
+            public float Width {
+                get {
+                    return mRowWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Data stored of each letter
         /// </summary>
         private class TextPositionItem {
